Slider has only one pair of bounds, and they serve both as the scale of the track and as the set of values that may be picked. A screen that wants a 0 to 100 track but accepts only up to 30 for now has to shrink the range, which stretches the scale and puts the thumb at the far end. Let callers and scene authors restrict selection to part of the range, from below, above or both, while the track keeps its scale. They should also be able to tell where the restriction lies and whether it held a value back. Unrestricted sliders must behave as today.

The slider knows one interval, m_min to m_max, and uses it for two different jobs. setValue clamps whatever it is given to that interval, so it decides which values are legal. Rate divides Value minus Min by Range, and calcThumb hands that rate to setPos, so the same two numbers decide where a value sits along the track. As long as every value on the track can be picked, the two jobs agree and nothing is wrong.

They stop agreeing when only part of the scale is available. Take a range of 0 to 100 on a track 200 wide, where only values up to 30 may be chosen at the moment. With the present lines a thumb dragged to offset 120 gives a rate of 0.6, which means a value of 60, and the clamp to 0 and 100 lets it through. The value is accepted although the screen cannot honour it.

The workaround these lines offer is to call setRange with 0 and 30. That does stop the value at 30, but Range becomes 30, so a value of 30 yields a rate of 1 and the thumb stands at the far end. A value of 15 that stood at 0.15 of the track jumps to 0.5. The user can no longer see that 30 is a small part of 100, which is usually the point of showing the full track.

Correcting the value from the slider's callback is no better. The callback would have to call setValue again from inside a notification, and each caller would repeat the same clamp. The clamp already lives in setValue, and every path that changes the value, including setRange, ends there. That is where a second, narrower interval belongs.

So I want a limit alongside the range. The range stays the scale, and the limit says which part of it can be selected. Min, Max, Range and Rate keep their meaning, and only the clamp in setValue becomes tighter. With a cap of 30 on the same slider, offset 120 still means 60, the first clamp leaves 60, the second brings it to 30, and Rate reports 0.3. The thumb therefore stops three tenths along the track.

Lower and upper limits need separate switches. The common case is a cap with no floor, and making a caller pass the current Min as a pretend floor would freeze that number even if the range later moves down. With independent flags, an unset side simply follows the range. A setter for both sides, one for each side, and one call to lift everything cover the uses I can think of, and setLimit and the one-sided setters take the same notify argument that setRange takes.

I keep the limit as it was asked for and cut it to the range only when it is read. If a cap of 30 is set and the range then shrinks to 0 to 20, LimitMax reads 20; if the range grows back to 0 to 100, it reads 30 again. Overwriting the stored number during setRange would lose the 30 for good, and the caller would have to remember to set it again.

Contradictory limits need a defined answer as well. LimitMax is clamped with LimitMin as its lower bound, so a floor of 40 with a cap of 30 leaves exactly 40. That keeps the selectable interval from ever being negative, and it works equally for numbers typed into the inspector, because nothing depends on a setter having tidied them first. A limit wholly outside the range collapses to the nearest end of the range for the same reason.

The limit fields are serialized, with both flags false and both numbers zero, so a scene saved before they exist should load as an unrestricted slider. In that state LimitMin returns m_min and LimitMax returns m_max, so the second clamp in setValue repeats the first and changes nothing. initialize already finishes its correction through setRange, which ends in setValue, so limits ticked in the inspector take effect there without another call.

A screen will often want to explain why the thumb will not go further. The registered function receives the slider itself, so the slider can carry the answer. setValue compares the value after the range clamp with the value after the limit clamp and remembers whether they differ. Going past the end of the track is therefore not confused with hitting the limit: asking for 120 with no cap gives 100 and isLimited stays false, while asking for 120 with a cap of 30 gives 30 and isLimited is true.

I considered a second callback for blocked drags and prefer not to have one. It would fire on every move while the user pushes against the stop, or it would need to know when a drag begins, which these lines do not tell me. A flag describing the most recent setting has no such ambiguity. It also means that a later setRange or setLimit, which sets the current value again, refreshes the flag rather than leaving an old answer behind.

Screens that shade the reachable part of the track need the limit as a proportion, so LimitMinRate and LimitMaxRate sit beside Rate. All three should share one conversion, including the rule that an empty range yields zero, so I move that calculation into a small protected helper. Rate returns exactly what it returns now: for a value of 30 on 0 to 100 that is 0.3, and for an empty range it is 0.

Lifting the limit should not move anything. Removing a restriction only widens what is allowed, so the current value remains legal and the thumb is already in the right place; clearLimit just switches both sides off and resets the flag, with no notification. It does not bring back a value that an earlier limit cut down. A value of 60 cut to 30 stays 30, because the slider has no way of knowing whether the user still wants the older number.

Tests should pin down the unrestricted slider first: the same values and rates as before, with isLimited false even when a value is clamped at the ends. Then come a cap of 30 on 0 to 100 giving 30 and 0.3, a floor on its own, a floor above the cap, and a range shrunk and widened around a stored cap. A drag to offset 120 and back to offset 50 on a track 200 wide should give 30 with the flag set, then 25 with it clear. The flag rests on a float comparison, so tests should use values clearly beyond or inside the limit, since rounding in a drag that lands exactly on it could go either way.

@@ -3,7 +3,8 @@
  * thumb for a given value. Awake finds the child Thumb, initializes it with the slider's direction
  * and subscribes to its move events. Each thumb move becomes a rate of the slider's length, then a
  * value passed to setValue, which clamps it, repositions the thumb and notifies the registered
- * callback.
+ * callback. An optional limit narrows the values that can be selected to a part of the range. The
+ * track still stands for the whole range, so the thumb stops at the limit partway along it.
  */
 namespace ui.common {
 using UnityEngine;
@@ -39,6 +40,17 @@
 	// value
 	protected float m_val = 0f;
 	
+	// limit : the part of the range that can be selected
+	// Each side is off by default and then follows the range. The numbers are kept as they were
+	// asked for; LimitMin and LimitMax cut them to the range when they are read.
+	[SerializeField] protected bool m_useLimitMin = false;
+	[SerializeField] protected float m_limitMin = 0f;
+	[SerializeField] protected bool m_useLimitMax = false;
+	[SerializeField] protected float m_limitMax = 0f;
+	
+	// whether the limit held back the value most recently set
+	protected bool m_limited = false;
+	
 	// thumb
 	protected Thumb m_thumb;
 	public Thumb SliderThumb
@@ -75,11 +87,42 @@
 	public float Rate
 	{
 		get {
-			// Min may equal Max, which setRange allows, so an empty range yields a rate of zero.
-			if( Range <= 0f ){
-				return 0f;
+			return toRate( Value );
+		}
+	}
+	// Lowest value that can be selected. Equals Min while no lower limit is set.
+	public float LimitMin
+	{
+		get {
+			if( !m_useLimitMin ){
+				return m_min;
 			}
-			return (Value - Min) / Range;
+			return Mathf.Clamp( m_limitMin, m_min, m_max );
+		}
+	}
+	// Highest value that can be selected. Equals Max while no upper limit is set.
+	public float LimitMax
+	{
+		get {
+			if( !m_useLimitMax ){
+				return m_max;
+			}
+			// Never below LimitMin, e.g. a lower limit of 40 and an upper limit of 30 leave
+			// only 40.
+			return Mathf.Clamp( m_limitMax, LimitMin, m_max );
+		}
+	}
+	// Positions of the limit along the track, for drawing the part that can be selected.
+	public float LimitMinRate
+	{
+		get {
+			return toRate( LimitMin );
+		}
+	}
+	public float LimitMaxRate
+	{
+		get {
+			return toRate( LimitMax );
 		}
 	}
 	
@@ -103,6 +146,7 @@
 		m_thumb.setNotifyEventFunc( notifyThumbEventFunc );
 		
 		// 値を補正
+		// setRange ends in setValue, so a limit set in the inspector is applied here as well.
 		setRange(m_min,m_max,false);
 		
 		m_initialized = true;
@@ -151,6 +195,8 @@
 		}
 		
 		// 値を変更
+		// The limit itself is not rewritten, so an upper limit of 30 that a range of 0 to 20 cuts
+		// to 20 is 30 again once the range is widened.
 		setValue(m_val,notify);
 	}
 	//------------
@@ -158,12 +204,66 @@
 	public void setValue(float val,bool notify)
 	{
 		// 補正
-		m_val = Mathf.Clamp( val, m_min, m_max );
+		float ranged = Mathf.Clamp( val, m_min, m_max );
+		m_val = Mathf.Clamp( ranged, LimitMin, LimitMax );
+		
+		// Compared after the range clamp, so running off the end of the track does not count as
+		// being held back by the limit.
+		m_limited = hasLimit() && ( ranged != m_val );
 		
 		// Thumbの再計算
 		calcThumb(notify);
 	}
 
+	//---------------
+	// 選択できる範囲を制限する
+	public void setLimit(float min,float max,bool notify)
+	{
+		// 代入
+		m_useLimitMin = true;
+		m_limitMin = min;
+		m_useLimitMax = true;
+		m_limitMax = max;
+		
+		// 現在の値に反映
+		setValue( m_val, notify );
+	}
+	
+	//---------------
+	// 下限だけを制限する (上限はそのまま)
+	public void setLimitMin(float min,bool notify)
+	{
+		// 代入
+		m_useLimitMin = true;
+		m_limitMin = min;
+		
+		// 現在の値に反映
+		setValue( m_val, notify );
+	}
+	
+	//---------------
+	// 上限だけを制限する (下限はそのまま)
+	public void setLimitMax(float max,bool notify)
+	{
+		// 代入
+		m_useLimitMax = true;
+		m_limitMax = max;
+		
+		// 現在の値に反映
+		setValue( m_val, notify );
+	}
+	
+	//---------------
+	// 制限を解除する
+	public void clearLimit()
+	{
+		// Lifting the limit only widens what is allowed, so the value and the thumb stay where
+		// they are and there is nothing to notify.
+		m_useLimitMin = false;
+		m_useLimitMax = false;
+		m_limited = false;
+	}
+	
 	//---------------
 	// 有効か
 	public bool isValid()
@@ -177,6 +277,17 @@
 	
 	//---------------
 	// 情報
+	// 制限が設定されているか
+	public bool hasLimit()
+	{
+		return m_useLimitMin || m_useLimitMax;
+	}
+	// 最後に設定した値が制限で止められたか
+	// Can be read inside the notify function, e.g. to show why the thumb does not go further.
+	public bool isLimited()
+	{
+		return m_limited;
+	}
 	public bool isDirH()
 	{
 		return ( m_dir == DIR.H ) &&
@@ -194,11 +305,20 @@
 	// 以下Protected
 	
 	// calc
+	protected float toRate(float val)
+	{
+		// Min may equal Max, which setRange allows, so an empty range yields a rate of zero.
+		if( Range <= 0f ){
+			return 0f;
+		}
+		return (val - Min) / Range;
+	}
 	protected void calcThumb(bool notify)
 	{
 		if( m_thumb != null && m_thumb.isValid() )
 		{
 			// posを計算
+			// Rate is measured on the whole range, so a limit does not change the track's scale.
 			m_thumb.setPos( Size, Rate );
 			
 			// 通知
@@ -225,7 +345,7 @@
 		if( isDirH() ){
 			// Offset over track length gives the rate, e.g. width 200 and offset 50 give 0.25,
 			// which on a 0 to 10 range becomes 2.5; setValue then clamps it and snaps the thumb
-			// back onto the track.
+			// back onto the track, or back to the limit when one is set inside the range.
 			rate = m_thumb.getPos() / Size.x;
 		}
 		else{
